The legend settings accept any value for the icon size and for the size of the legend area, including negative, NaN and infinite dimensions. Nothing is said at the assignment, so the bad number travels on into the legend and the mistake has to be traced back from a broken layout. Assigning such a value should fail straight away with an argument error that names the property, says whether width, height or both are wrong, and shows the size that was given. Zero, including the 0 by 0 legend size that selects the default, must stay valid, and the documentation should state the rule.

Both IconSizeProperty and SizeProperty are registered with null in the position where BindableProperty.Create takes its validation callback. The setters of IconSize and Size only forward to SetValue. So no step between the caller and the stored value asks whether the dimensions make sense, and a Size is just two doubles that can hold a negative number, NaN or infinity.

The consequence shows up away from the cause. The brush settings copy IconSize.Width and IconSize.Height straight into each legend item's icon width and height, and the tree map helper returns the legend Size as it is whenever it differs from an empty Size. A calculation that divides by zero, or subtracts a margin from a width not yet measured, therefore ends up as a layout dimension. What happens then probably depends on the platform's layout code, and whatever it reports is unlikely to mention the legend settings.

Take IconSize set to new Size(-16, 16). Under the present registration the value is stored, and every legend item is built with an icon width of -16. With validation in place the same assignment throws an ArgumentException whose message begins "TreeMapLegendSettings.IconSize has an invalid width: -16 by 16 was given." and goes on to say that each dimension must be a finite number of at least 0.

The second example is Size set to new Size(double.PositiveInfinity, 40). Infinity is not equal to zero, so today the helper treats this as a deliberate custom size and hands it back. Afterwards the assignment is refused with a message that names Size, blames the width, shows "Infinity by 40" and adds that 0 by 0 gives the default legend size. That last hint belongs only to Size, because somebody who passes a negative number there may well be looking for an automatic size.

The check belongs in the validation callback and not in the CLR setters. Bindings, styles and direct SetValue calls bypass the setters, so a check there would miss much of what XAML users do. The callback is also consulted before the new value is stored, so a refused assignment should leave the earlier value in place. A property-changed handler would come too late for that, since the bad value would already be current.

The callback could simply return false, and the platform would then raise an error of its own. As far as I know that text says little more than that the value is invalid for the named property, which leaves out which dimension is wrong and what was passed. So I throw from the callback with a complete message and return true otherwise. ArgumentException is the natural type here, and I pass "value" as the parameter name, as property setters conventionally do. Coercing bad numbers to zero is the other route the registration offers, but it would hide the mistake: a legend size could quietly fall back to the default, or an icon could vanish.

The boundary needs care. Zero has to pass for both properties: the default of SizeProperty is 0 by 0, and the helper reads that as a request for the default size. A mixed size such as 0 by 100 is also accepted, since it is stored and returned today and I have no reason to call it wrong. Only a dimension below zero, NaN or an infinity is refused. Testing for a finite number together with at least zero covers all of these, and I apply no upper limit. The registered defaults, 16 by 16 and 0 by 0, both satisfy the rule, so a freshly created settings object behaves as before.

Both properties share one rule, so one helper holds the test and builds the message, and each property has a small callback that supplies its name and, for Size, the extra hint. I format the numbers with the invariant culture so that a fractional size reads the same on every machine and can be compared in a test. When both dimensions are wrong the message says "width and height", so the developer does not fix one only to be stopped by the other.

This is a visible change for code that assigns such values now: it gets an exception at the assignment, and a binding that delivers one probably surfaces it when the value is pushed. That is the purpose, but it should be discoverable, so the documentation of IconSize and Size states the exception, and for Size also the meaning of 0 by 0. ArgumentException needs the System namespace, which I import explicitly.

Tests should pin down that a negative, NaN or infinite width and height are each refused for both properties, with the property name, the guilty dimension and the given size in the message. They should cover both dimensions being wrong at once, and that the previous value survives a refused assignment. On the accepting side they should cover 0 by 0, 0 by 100 and an ordinary positive size, and that SetValue with the bindable property is checked just as the CLR setter is.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
@@ -33,7 +34,7 @@
         /// Identifies the <see cref="IconSize"/> dependency property.
         /// </summary> 
         public static readonly BindableProperty IconSizeProperty =
-            BindableProperty.Create(nameof(IconSize), typeof(Size), typeof(TreeMapLegendSettings), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return new Size(16, 16); });
+            BindableProperty.Create(nameof(IconSize), typeof(Size), typeof(TreeMapLegendSettings), null, BindingMode.TwoWay, OnValidateIconSize, null, null, null, (bindable) => { return new Size(16, 16); });
 
 
         /// <summary>
@@ -77,7 +78,7 @@
         /// Identifies the <see cref="Size"/> dependency property.
         /// </summary>
         public static readonly BindableProperty SizeProperty =
-            BindableProperty.Create(nameof(Size), typeof(Size), typeof(TreeMapLegendSettings), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return new Size(0, 0); });
+            BindableProperty.Create(nameof(Size), typeof(Size), typeof(TreeMapLegendSettings), null, BindingMode.TwoWay, OnValidateSize, null, null, null, (bindable) => { return new Size(0, 0); });
 
         #endregion
 
@@ -86,6 +87,9 @@
         /// <summary>
         /// Gets or sets the icon size of the legend icon.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width or the height is negative, NaN or infinite.
+        /// </exception>
         public Size IconSize
         {
             get { return (Size)GetValue(IconSizeProperty); }
@@ -142,8 +146,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the legend area.
-        /// </summary>
+        /// Gets or sets the size of the legend area. A size of 0 by 0 selects the default legend size.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width or the height is negative, NaN or infinite.
+        /// </exception>
         public Size Size
         {
             get { return (Size)GetValue(SizeProperty); }
@@ -166,6 +173,47 @@
         {
             get { return (Layout)GetValue(ItemsLayoutProperty); }
             set { SetValue(ItemsLayoutProperty, value); }
+        }
+
+        #endregion
+
+        #region Validation
+
+        private static bool OnValidateIconSize(BindableObject bindable, object value)
+        {
+            ValidateDimensions((Size)value, nameof(IconSize), string.Empty);
+            return true;
+        }
+
+        private static bool OnValidateSize(BindableObject bindable, object value)
+        {
+            ValidateDimensions((Size)value, nameof(Size), " Use 0 by 0 for the default legend size.");
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when a dimension cannot be laid out. The exception is raised here, instead of
+        /// returning false from the callbacks, so that the message can tell what is wrong.
+        /// </summary>
+        private static void ValidateDimensions(Size size, string propertyName, string hint)
+        {
+            bool isWidthValid = IsValidDimension(size.Width);
+            bool isHeightValid = IsValidDimension(size.Height);
+            if (isWidthValid && isHeightValid)
+            {
+                return;
+            }
+
+            string dimension = isWidthValid ? "height" : isHeightValid ? "width" : "width and height";
+            string given = FormattableString.Invariant($"{size.Width} by {size.Height}");
+            throw new ArgumentException(
+                $"{nameof(TreeMapLegendSettings)}.{propertyName} has an invalid {dimension}: {given} was given. Each dimension must be a finite number of at least 0.{hint}",
+                "value");
+        }
+
+        private static bool IsValidDimension(double dimension)
+        {
+            return double.IsFinite(dimension) && dimension >= 0;
         }
 
         #endregion
